The average session count in the session summary is wrong whenever the requested range differs from the window used for querying. Session time is measured inside the requested range but divided by the length of the query window, and a session that ended before the requested start subtracts time from its desktop group. The figure should be the mean number of concurrent sessions over the requested range, because capacity is judged by it.

AverageSessionCount is a quotient whose two halves use different ranges. The Duration projection clamps a session's start between startDate and durationEndDate and caps its end at durationEndDate, so the numerator is time inside the requested range. The divisor comes from numOfDays, which is queryEndDate minus queryStartDate. Those two dates come from TrendHelper and depend on the granularity, so they are probably rounded outwards from what the caller asked for. Whenever they differ from startDate and durationEndDate, the average is off by the ratio of the two lengths.

The end of a session has a second fault: it is capped from above but never from below. A session whose EndDate lies before startDate gets its start moved up to startDate while its end stays put, so DateDiff returns a negative number. Such sessions probably do reach the projection, since I expect the session query to select by the wider query window; that is worth confirming. The negative seconds then go into the Sum and cancel real time from other sessions in the same group.

Take a request from 10:30 to 12:30 and suppose the query window is 10:00 to 13:00. One session is open throughout, another ended at 10:10. Today they yield 7200 and -1200 seconds, and 6000 / 10800 is about 0.56. With the end held at startDate or later and the divisor taken from the requested range, they yield 7200 and 0 seconds, and 7200 / 7200 is 1.0, which is what was actually running. When the two windows coincide and no session ended before startDate, the answer stays as it is, as with two 12-hour sessions in one day giving 1.0.

The other way to reconcile the halves is to clamp durations to the query window and keep numOfDays. I prefer the requested range: it is what the caller asked about, and a rounded query end might lie in the future, which would credit open sessions with time that has not happened. I also hold the end at startDate inside the projection instead of dropping those sessions, because the same projection carries UserId and removing rows could alter the distinct user counts, which is a separate question. The extra conditional has the same shape as those already translated to SQL there.

An empty range needs care, because dividing by the requested length could now mean 0 / 0 and give NaN; I return 0 there. DateDiff counts second boundaries while TotalSeconds keeps fractions, so a test should compare with a small tolerance. It should pin down a range that is not aligned to the granularity, a session ending before startDate contributing nothing, an open session spanning the whole range giving 1.0, and equal start and end dates giving 0. The V2 repository has its own GetSessionSummary and may need the same check, but that is separate work.

@@ -58,11 +58,11 @@
             DateTime queryEndDate = TrendHelper.GetQueryEndDate(endDate, granularity);
             DateTime queryStartDate = TrendHelper.GetQueryStartDate(startDate, granularity);
 
-            TimeSpan timeSpan = queryEndDate - queryStartDate;
-            // The span is counted in days, including any partial day.
-            double numOfDays = timeSpan.TotalDays;
             // Session durations end at the requested end, or at the current UTC time for an open-ended range.
             DateTime durationEndDate = endDate ?? DateTime.UtcNow;
+            // The length of the range that session durations are clamped into. The average session
+            // count is divided by this and not by the query window, which can be of another length.
+            double durationRangeSeconds = (durationEndDate - startDate).TotalSeconds;
 
             // A List<int> copy of the session support filter is used in the filters below, so
             // Contains compares against the integer SessionSupport column.
@@ -169,10 +169,11 @@
                                        .Where(sess => sess.LifecycleState != (int)ModelLifecycleState.Deleted)
                                        .Where(sess => sess.LifecycleState != (int)ModelLifecycleState.Removing);
 
-            // Duration is measured in seconds. The start is clamped into the range from startDate
-            // to durationEndDate, and the end is capped at durationEndDate. For example, a
-            // still-open session that began before startDate counts the whole span from startDate
-            // to durationEndDate. SQL Server DATEDIFF counts second boundaries crossed.
+            // Duration is measured in seconds. Both the start and the end are clamped into the
+            // range from startDate to durationEndDate. For example, a still-open session that
+            // began before startDate counts the whole span from startDate to durationEndDate, and
+            // a session that ended before startDate counts zero rather than a negative duration.
+            // SQL Server DATEDIFF counts second boundaries crossed.
             var sessionsSelection = sessionsQuery.Select(sess => new
             {
                 sess.StartDate,
@@ -181,7 +182,9 @@
                 UserId = sess.User.Id,
                 Duration = SqlFunctions.DateDiff("s",
                     (sess.StartDate < startDate ? startDate : (sess.StartDate > durationEndDate ? durationEndDate : sess.StartDate)),
-                    (sess.EndDate.HasValue && sess.EndDate.Value < durationEndDate ? sess.EndDate.Value : durationEndDate)),
+                    (sess.EndDate.HasValue && sess.EndDate.Value < durationEndDate
+                        ? (sess.EndDate.Value < startDate ? startDate : sess.EndDate.Value)
+                        : durationEndDate)),
                 DesktopGroup = new DesktopGroupDataTransfer()
                 {
                     Id = sess.Machine.DesktopGroup == null ? Guid.Empty : sess.Machine.DesktopGroup.Id
@@ -256,11 +259,14 @@
                                             select new SessionSummary()
                                             {
                                                 // Divides the total session seconds by the number of
-                                                // seconds in the query window (days × 1440 minutes ×
-                                                // 60), which gives the mean number of concurrent
+                                                // seconds in the range the durations are clamped
+                                                // into, which gives the mean number of concurrent
                                                 // sessions. For example, two 12-hour sessions in a
-                                                // one-day window give 86400 / 86400 = 1.0.
-                                                AverageSessionCount = (double)sessGroup.Sum(s => s.Duration) / (numOfDays * 1440 * 60),
+                                                // one-day range give 86400 / 86400 = 1.0. An empty
+                                                // range gives zero.
+                                                AverageSessionCount = durationRangeSeconds > 0
+                                                    ? (double)sessGroup.Sum(s => s.Duration) / durationRangeSeconds
+                                                    : 0,
                                                 DesktopGroup = new DesktopGroupDataTransfer()
                                                 {
                                                     Id = sessGroup.Key.Id
